The property page surrogate for the general legend settings takes any GeographicLayerLegend, but its MasterEnumerator property only works for an EMGeographicLayerLegend. For every other legend, reading it throws an InvalidCastException, so the choice of map under Master cannot be filled. Make the surrogate usable with every legend its constructor takes. A legend that offers no selection of maps itself should get just the map it is currently linked to, or an empty selection if it is linked to none. For an EMGeographicLayerLegend the maps offered must stay as they are. The comments should match the new behaviour.

The constructor of GeographicLayerLegendSurrogateAllgemein asks for a GeographicLayerLegend and stores it in m_legende, a field of that same type. MasterEnumerator then casts the field hard to EMGeographicLayerLegend in order to reach that type's own MasterEnumerator. The signature therefore accepts more than the class can cope with. The comment on the field even admits it: the legend has to be of the narrower type, or reading throws. A documented trap is still a trap, because the compiler accepts the wider type and the failure only shows later, when the property is read.

The moment of failure is awkward too. Master carries a WindowlessComponentEnumeratorAttribute with the string "MasterEnumerator", so the reader is property grid code that looks the property up by name, most likely when it converts the value or opens the drop-down. The person using the grid then meets an InvalidCastException, possibly wrapped by reflection, far away from the place where the surrogate was created. Master itself reads and writes GeographicArea directly on m_legende and needs no cast, so the value can be shown properly while the selection belonging to it cannot.

One way out is to narrow the constructor parameter to EMGeographicLayerLegend. I decide against that: it could break callers that rightly hold a variable of the base type, and it takes away a use that the rest of the class supports. Throwing a clearer exception from the constructor has the same drawback, since it would turn a page that fails in one property into a page that cannot be created at all.

The better answer is to treat the narrower type as an extra ability. MasterEnumerator tests the legend with an as conversion. If the legend is an EMGeographicLayerLegend, the getter returns exactly what that legend supplies, with no copying or filtering, so nothing changes for the case that works today. Otherwise it falls back on what every legend can tell, namely the map it is linked to, which Master already returns.

The fallback is deliberately modest. A plain legend gives me no visible way to learn about other maps, and I do not want to guess at one through a parent or container. Offering the linked map alone is truthful and lets the grid match the current value against an entry. It does mean that such a legend cannot be moved to another map from this drop-down. That is a limit, but today the selection cannot be read at all, and setting Master from code goes on working as before.

Two examples show the difference. Take a plain GeographicLayerLegend whose GeographicArea is some map A. Under the present lines, Master returns A and MasterEnumerator throws an InvalidCastException. Under the new lines, Master still returns A and MasterEnumerator returns a list with one entry, A. Take the same legend with GeographicArea set to null: the present getter throws just the same, while the new one returns a list with zero entries.

I leave out the null entry in that second case on purpose. The consumer probably asks each element for a name or some other display text, and a null element could simply move the failure one step further along. An empty selection is something any loop over an IEnumerable handles. If the surrogate were built around a null legend, reading the property would still end in a NullReferenceException, as the present cast followed by a member access does, so that misuse is neither hidden nor made different.

For the fallback I prefer a small filled ArrayList to an iterator method. The property is typed as the non-generic IEnumerable, and ArrayList lives in the same namespace, so no further import is needed. It can be walked more than once and its enumerator supports Reset, which compiler-built iterators do not. The list is built on every read, so after Master is assigned a new map the next read offers that map and not the earlier one. Keeping the list in a field would bring back exactly that staleness.

Several comments have to move along with the behaviour. The one on the field becomes false as soon as the cast is gone, and the constructor's parameter text should say that any legend is allowed and what differs between them. The summary of MasterEnumerator should describe both sources. In Master, the remark about linking to a different map stands in the getter although it describes assignment, so I put it in the setter, where I can also note that assignment is not restricted to the offered maps.

A test should pin down three cases: an EMGeographicLayerLegend, where the surrogate returns the same object the legend supplies; a plain legend with a map, where the only entry is that map; and a plain legend without one, where the selection is empty and not null. A further check worth having assigns a second map through Master on a plain legend and reads MasterEnumerator again, expecting just the second map. How the drop-down looks with a single entry still has to be checked in the grid itself.

@@ -18,8 +18,9 @@
     public class GeographicLayerLegendSurrogateAllgemein : GenericSurrogate
     {
         /// <summary>
-        /// Also cast to EMGeographicLayerLegend in MasterEnumerator, so the legend passed in must
-        /// be of that type or reading it throws.
+        /// The legend being edited. Any GeographicLayerLegend will do. Only an
+        /// EMGeographicLayerLegend supplies a selection of maps itself; MasterEnumerator
+        /// falls back on the linked map for all others.
         /// </summary>
         private GeographicLayerLegend m_legende;
 
@@ -28,7 +29,11 @@
         /// <summary>
         /// Erstellt einen Surrogate und initialisiert ihn für die übergebenen Legende.
         /// </summary>
-        /// <param name="legende">Eine Legende deren Kopf formatiert werden soll.</param>
+        /// <param name="legende">
+        /// Eine Legende deren Kopf formatiert werden soll. Jede GeographicLayerLegend ist zulässig.
+        /// Eine EMGeographicLayerLegend liefert die Auswahl der Karten selbst, bei allen anderen
+        /// wird nur die aktuell verknüpfte Karte angeboten.
+        /// </param>
         public GeographicLayerLegendSurrogateAllgemein(GeographicLayerLegend legende) : base(legende)
         {
             m_legende = legende;
@@ -52,7 +57,8 @@
         #region Properties
 
         /// <summary>
-        /// The EnumerationProvider of the parent map
+        /// The EnumerationProvider of the parent map. For a legend that supplies no selection
+        /// of maps itself, it holds the linked map only.
         /// </summary>
         public IEnumerable MasterEnumerator
         {
@@ -60,7 +66,13 @@
             {
                 // Supplies the maps offered in the Master drop-down.
                 // WindowlessComponentEnumeratorAttribute finds it by this name.
-                return ((EMGeographicLayerLegend)m_legende).MasterEnumerator;
+                EMGeographicLayerLegend emLegende = m_legende as EMGeographicLayerLegend;
+                if (emLegende != null)
+                {
+                    return emLegende.MasterEnumerator;
+                }
+
+                return CreateLinkedMapSelection();
             }
         }
         /// <summary>
@@ -75,11 +87,12 @@
         {
             get
             {
-                // Changing the value links the legend to a different map.
                 return (m_legende).GeographicArea;
             }
             set
             {
+                // Changing the value links the legend to a different map. The value is not
+                // checked against MasterEnumerator, so code may assign maps not offered there.
                 (m_legende).GeographicArea = value;
             }
         }
@@ -89,5 +102,27 @@
         /// </summary>
         protected override bool ShowComment { get { return true; } }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the selection for a legend that supplies no maps itself: the map the legend
+        /// is linked to, or nothing if it is linked to none.
+        /// </summary>
+        /// <returns>A new list holding at most one map.</returns>
+        private ArrayList CreateLinkedMapSelection()
+        {
+            // Built anew on each call, so that it follows a change of Master.
+            ArrayList maps = new ArrayList();
+            GeographicArea linkedMap = Master;
+
+            if (linkedMap != null)
+            {
+                maps.Add(linkedMap);
+            }
+
+            return maps;
+        }
+        #endregion
     }
 }
